When a solo bath ends, the very next character to reach the empty bath can roll a solo routine again. A character with a high solo chance can therefore keep the bath closed to everyone else over and over. Level designers need a way to make the bath take a break from solo routines after each one, set per bath in the inspector: for a random length of time, until a chosen number of shared bathers have been admitted, or both. Characters arriving during the break should still get in, as shared bathers. Baths that leave the settings alone must behave exactly as now.

The solo decision rests on one condition: no seat is reserved and a roll from 0 to 99 falls below the character's CenterSleepOnWhiteBench. Nothing in it looks at what the bath was doing a moment ago. A solo routine claims every bit, so while it runs nobody else can join, and that much is intended. The gap is what happens right after it.

When a solo bather leaves, Finish receives the mask of -1, and sits &= ~useMask empties every bit at once. From that instant sits is 0 again, which is precisely the state the solo branch asks for. The next character in range rolls with the same odds as if the bath had stood idle for an hour. The bath keeps no memory of having just been closed off.

Some values make this concrete. With CenterSleepOnWhiteBench at 30, the first arrival after a solo has a 30% chance of closing the bath again. At 100 the roll always succeeds, because the largest value it can produce is 99, so such characters turn every visit to an empty bath into a solo one and the shared seats go unused for as long as they keep arriving first.

Lowering the character's solo chance is the obvious lever, but it is the wrong one. That number belongs to the character, and its name suggests it probably steers behaviour on other objects too. Lowering it would also make the first solo rarer, when the only trouble is solos following one another. The bath is what gets monopolised, so the limit belongs on the bath, next to its other serialized timings and counts.

I want two measures of the break, because they answer different needs. A time range suits a busy scene, where a short pause is enough for others to arrive. A number of shared bathers suits a quiet scene, where a timer could run out before anyone comes and the next visitor would go solo after all. When both are set, both have to be satisfied, which is the easiest rule to explain in the inspector: the break is over once nothing is holding it. The time is a minimum and maximum pair because this component already describes its durations and counts that way.

The break has to begin when the solo ends, not when it starts, otherwise a long solo would use up the whole pause while the bath is still closed. Finish is the natural moment. The state passes routineParam.useMask back to it, so the mask alone tells me which kind of routine is ending, and no new argument is needed. Comparing with -1 is safe: a shared seat reserves a single bit, and no single bit equals -1.

In the solo condition I put the check for the break between the empty-seat test and the roll. During a break the roll is skipped and the character falls into the shared branch, which already reserves that seat's own bit with useMask = mask. The character is not turned away, which matters, since refusing entry would trade one kind of closed bath for another. Only a visitor who would have gone solo sees a difference.

Shared bathers are counted in that same branch, as they are admitted. I considered counting them in Finish, but then a long shared bath would stretch the break for no good reason, and a solo still cannot begin until sits is back to 0. Since the condition is evaluated before the count goes down, a setting of 1 means the first arrival after a solo is certainly shared and the second may roll again if the bath is empty. The counter stops at zero, so ordinary shared traffic outside a break never pushes it negative. The same character coming back twice counts twice, which I accept, because the setting is about turns and not about identities.

With a required count of 2 and a chance of 100, today's lines send every arrival at the empty bath into a solo. Under the new lines, the two admissions after a solo are shared, and the next arrival at the empty bath goes solo again. With a range of 20 to 40 and a drawn length of 30, a solo that finishes at Time.time 100 sets the end at 130. A visitor at 110 is shared whatever its roll would have been. One at 130 may roll, because the comparison is strictly less than.

The defaults must leave existing baths untouched. All three settings start at zero. A maximum of zero turns the timed part off, and in that case I draw no random length, so the sequence of random numbers stays as it is now. The end time starts at 0 and the remaining count at 0, so the bath never counts as resting and the roll happens whenever it happens today. A minimum set above a zero maximum is also off, which the field comment spells out.

I use Time.time, so the break follows game time and stands still when the game is paused through the time scale. That fits a routine pause better than wall-clock time. The values are not saved, so a bath created afresh starts without a break, and Awake sets them next to sits and catCount. The lid and smog handling in Finish still depends only on catCount and needs no change. Whether every interrupted solo also reaches Finish has to be checked in the state class; where it does, the break simply starts at the interruption.

A test should pin down four things. With default settings and a chance of 100, two solos in a row remain possible. With a count of 2, at least two shared admissions come between solos. With a time range set, an arrival before the end is shared and one at or after it may go solo. Finally, finishing a shared bather must never start a break, and a break must never cause a free seat in range to be refused.

@@ -3,8 +3,10 @@
  * the Decoparts_HinokiBath state. IsUsable picks the first free entry point near the character,
  * increments catCount and sets that seat's bit in the sits mask. Finish undoes both, and once
  * catCount reaches zero it closes the lid and hides the smog. With no one seated, a random roll
- * can start a solo routine that claims every bit, so nobody else can join until it finishes. Awake
- * captures the lid's Animation and default position, which the lid helpers use.
+ * can start a solo routine that claims every bit, so nobody else can join until it finishes. After a
+ * solo routine the bath can be set to rest, admitting only shared bathers for a time, for a number
+ * of them, or both. Awake captures the lid's Animation and default position, which the lid helpers
+ * use.
  */
 using UnityEngine;
 
@@ -42,6 +44,26 @@
 	[SerializeField] int m_TermCountMax = 4;
 	[SerializeField] int m_JumpCountMin = 3;
 	[SerializeField] int m_JumpCountMax = 3;
+	/// <summary>
+	/// Shortest and longest time in seconds after a solo routine during which no new solo routine
+	/// may start. A maximum of zero turns the timed rest off, whatever the minimum is.
+	/// </summary>
+	[SerializeField] float m_SoloRestMinTime = 0.0f;
+	[SerializeField] float m_SoloRestMaxTime = 0.0f;
+	/// <summary>
+	/// Number of shared bathers that must be admitted after a solo routine before the next one may
+	/// start. Zero turns this part of the rest off.
+	/// </summary>
+	[SerializeField] int m_SoloRestSharedCount = 0;
+
+	/// <summary>
+	/// Time.time at which the timed part of the current solo rest ends.
+	/// </summary>
+	float m_SoloRestEndTime;
+	/// <summary>
+	/// Shared bathers still to be admitted before the current solo rest ends.
+	/// </summary>
+	int m_SoloRestSharedLeft;
 
 	/// <summary>
 	/// Bit mask of reserved seats: bit i is set for entry point i, and every bit (-1) is set while
@@ -120,15 +142,52 @@
 		catCount--;
 		// A solo mask of -1 empties every bit at once.
 		sits &= ~useMask;
+		// A shared seat only ever holds a single bit, so -1 always means a solo routine.
+		if (useMask == -1) {
+			this.StartSoloRest();
+		}
 		if (catCount == 0) {
 			this.PlayLidCloseAnimation();
 			m_Smog.SetActive(false);
 		}
 	}
 
+	/// <summary>
+	/// Starts the rest that follows a solo routine, as far as the settings ask for one.
+	/// </summary>
+	void StartSoloRest()
+	{
+		m_SoloRestSharedLeft = m_SoloRestSharedCount;
+		// No random number is drawn while the timed rest is off.
+		if (m_SoloRestMaxTime > 0.0f) {
+			m_SoloRestEndTime = Time.time + Random.Range(m_SoloRestMinTime, m_SoloRestMaxTime);
+		}
+	}
+
+	/// <summary>
+	/// True while a new solo routine must not start. When both parts of the rest are set, both have
+	/// to be over.
+	/// </summary>
+	bool IsSoloResting()
+	{
+		return m_SoloRestSharedLeft > 0 || Time.time < m_SoloRestEndTime;
+	}
+
+	/// <summary>
+	/// Counts one admitted shared bather towards the end of the rest.
+	/// </summary>
+	void CountSharedEntry()
+	{
+		if (m_SoloRestSharedLeft > 0) {
+			m_SoloRestSharedLeft--;
+		}
+	}
+
 	protected override void Awake() {
 		base.Awake();
 		sits = 0;
+		m_SoloRestEndTime = 0.0f;
+		m_SoloRestSharedLeft = 0;
 		catCount = 0;
 		m_LidDefaultPosition = m_HinokiLid.transform.localPosition;
 		m_LidAnimation = this.m_HinokiLid.GetComponent<Animation>();
@@ -161,8 +220,10 @@
 			param.entryPoint = entryPoint;
 			param.exitPoint = exitPoint;
 			// Random.Range with ints returns 0 to 99, so a CenterSleepOnWhiteBench of 30 gives a
-			// 30% chance. The solo branch is only considered when no seat is reserved at all.
-			if( sits == 0 && Random.Range( 0, 100 ) < chara.Param.CenterSleepOnWhiteBench ) {
+			// 30% chance. The solo branch is only considered when no seat is reserved at all and the
+			// bath is not resting from the last solo routine. While it rests, the character is
+			// admitted as a shared bather instead.
+			if( sits == 0 && !IsSoloResting() && Random.Range( 0, 100 ) < chara.Param.CenterSleepOnWhiteBench ) {
 				//体の中心が位置する場所に、ルーティンに必要なものを設定する
 				bool isCenterIndex = ( m_SitPoints.Length / 2 == i );
 				param.sitStartTiming = isCenterIndex ? m_SitStartTiming : m_SideSitStartTiming;
@@ -190,6 +251,7 @@
 				param.particlePoint = this.m_ParticlePoint;
 				param.useMask = mask;
 				param.lonely = false;
+				CountSharedEntry();
 				param.actionMinTime = m_ActionMinTime;
 				param.actionMaxTime = m_ActionMaxTime;
 				param.closeMinTime = this.m_CloseMinTime;
